The aggregation part of the cost post period control decides in several separate spots whether a post may be inserted into the formula. The context menu and the paste button each spell out the same rule about the current selection and the locked project, and the lock check itself is written out in full four times. A later change to the rule can easily reach one spot and miss another. Please have each rule stated once and used everywhere. Nothing the user sees may change: enabled states, menu header, tooltip and the behaviour on a locked project stay as they are.

The rule for inserting a post into the formula has two parts: something must be selected in lstAggrPastables, and the project must not be locked. txtAggrFormule_ContextMenuOpening works this out for the paste menu item and EnableAggrMemberPasteButton works it out again for btnAggrMemberPaste. Both have the same shape: an if on SelectedIndex being -1 that sets IsEnabled to false, and an else that sets IsEnabled from the negated lock state and then fills in a text with the name of the post.

Underneath that sits a second repetition. The chain m_kostenPeriode.KostenPost.GetProject().IsVergrendeld is written out for the delete item, for the paste item, in InsertAggregatiemember and for the paste button. Each time the reader has to follow it from the period to the post to the project to see that it only asks whether the project is locked. If the meaning of locked ever has to be refined for this control, four expressions must be kept in step by hand.

I want two small private properties, because there are two distinct questions. IsProjectVergrendeld answers only whether the project is locked, and it fits next to the other small state property that EntityToUI reads, the one about phases. CanInsertSelectedAggrPastable builds on it and adds the selection check. The delete item needs the first and not the second, since deleting depends on the caret position and has nothing to do with the selected list item. One combined property would therefore not serve all four uses.

With the enabled state taken from a property, the if/else in both methods shrinks to a single question: is there a post whose name can be shown? That check has to stay, because SelectedAggrPastable throws on an empty selection, as the comment in the context menu handler says. I reword that comment slightly, since the branch it describes now concerns only the header. The two texts look alike but are not equal: the menu header has a colon after Invoegen and the tooltip has none. I leave both exactly so and do not fold them into a helper.

InsertAggregatiemember needs some care. It is tempting to use the combined property there too, but the method now tests only the lock. With nothing selected on an unlocked project it goes on to SelectedAggrPastable, which throws. Adding the selection check would turn that into a silent no-op, which is a different result. So this method uses only IsProjectVergrendeld, and its condition keeps its meaning.

Some values make the equivalence concrete. With SelectedIndex -1, the present code sets IsEnabled to false without asking for the project, and leaves the header or tooltip alone. The new property stops at the selection check because of the short-circuit and also yields false without touching the project, and the text is skipped. With SelectedIndex 2, an unlocked project and a post named Maaien, both versions enable the menu item and set its header to Invoegen: 'Maaien'. With the same selection on a locked project, both versions disable the item but still set the header, because the text depends only on the selection.

The order of the work stays the same too: the enabled state is set first and the text after it, so an exception while reading the project still comes before any text is changed. I do not store the lock state in a field. It is read afresh on every use today, and a stored value could go stale if the project is locked while the control is open. Both properties are private, and the host control only creates the tab, calls EntityToUI and reads UItoEntity, so nothing changes for it.

A test, if the control can be hosted in one, should pin down the four combinations of selected or not and locked or not, for both the menu item and the button. It should also check that the old header and tooltip survive when the selection is empty, and that the delete item still depends on the lock and the caret alone.

@@ -381,6 +381,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the project that the cost post of this period belongs to is locked. It is read
+        /// from the project on every call, so a change of the lock is noticed at once.
+        /// </summary>
+        private bool IsProjectVergrendeld
+        {
+            get
+            {
+                return m_kostenPeriode.KostenPost.GetProject().IsVergrendeld;
+            }
+        }
+
         void itm_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             //Select item before dragging will start
@@ -577,18 +589,14 @@
                 MenuItem mDelete = UIMain.GetMenuItem(m, "mnuAggrMemberDelete");
                 // Delete is offered only when the project is not locked and the caret lies inside
                 // a post name in the formula.
-                mDelete.IsEnabled = !m_kostenPeriode.KostenPost.GetProject().IsVergrendeld && txtAggrFormule.CaretIsInsideKostenpostName();
+                mDelete.IsEnabled = !this.IsProjectVergrendeld && txtAggrFormule.CaretIsInsideKostenpostName();
 
                 MenuItem mPaste = UIMain.GetMenuItem(m, "mnuAggrMemberPaste");
-                // With nothing selected, paste stays disabled and the header is left unchanged;
+                mPaste.IsEnabled = this.CanInsertSelectedAggrPastable;
+                // With nothing selected, the header is left unchanged;
                 // SelectedAggrPastable would throw on an empty selection.
-                if (lstAggrPastables.SelectedIndex == -1)
-                {
-                    mPaste.IsEnabled = false;
-                }
-                else
-                {
-                    mPaste.IsEnabled = !m_kostenPeriode.KostenPost.GetProject().IsVergrendeld;
+                if (lstAggrPastables.SelectedIndex != -1)
+                {
                     mPaste.Header = "Invoegen: '" + this.SelectedAggrPastable.Naam + "'";
                 }
             }
@@ -675,7 +683,7 @@
         /// </summary>
         private void InsertAggregatiemember()
         {
-            if (!m_kostenPeriode.KostenPost.GetProject().IsVergrendeld)
+            if (!this.IsProjectVergrendeld)
             {
                 this.txtAggrFormule.InsertAggregatiemember(this.SelectedAggrPastable);
                 this.txtAggrFormule.Focus();
@@ -689,14 +697,22 @@
         /// </summary>
         private void EnableAggrMemberPasteButton()
         {
-            if (this.lstAggrPastables.SelectedIndex == -1)
-            {
-                btnAggrMemberPaste.IsEnabled = false;
-            }
-            else
-            {
-                btnAggrMemberPaste.IsEnabled = !m_kostenPeriode.KostenPost.GetProject().IsVergrendeld;
+            btnAggrMemberPaste.IsEnabled = this.CanInsertSelectedAggrPastable;
+            if (this.lstAggrPastables.SelectedIndex != -1)
+            {
                 btnAggrMemberPaste.ToolTip = "Invoegen '" + this.SelectedAggrPastable.Naam + "'";
+            }
+        }
+
+        /// <summary>
+        /// True when a post is selected in the list and the project is not locked. Without a
+        /// selection the project is not consulted.
+        /// </summary>
+        private bool CanInsertSelectedAggrPastable
+        {
+            get
+            {
+                return this.lstAggrPastables.SelectedIndex != -1 && !this.IsProjectVergrendeld;
             }
         }
 
